Microphone-control messages can unpack the mic-type byte into its low-nibble type and its high-nibble selector, but nothing packs those two values back into the byte. Anyone building a broadcast to send, or filling one in a test, has to shift and OR the nibbles by hand. That is easy to get backwards, and a selector above 15 silently corrupts the type. I want the mic type on a broadcast to be readable and settable as its two fields. Values that do not fit in a nibble should be rejected. The wire layout and the existing unpacking helpers must not change.

Today the mic-control code only goes one way. get_mic_type_bitfield masks a byte with MIC_CONTROL_BITFIELD_MASK (0x0F). get_mic_selector_bitfield masks with MULTI_MIC_SELECTOR_BITFIELD_MASK (0xF0) and shifts right by a literal 4. The broadcast class stores the mic type as a raw byte, mic_cntrl_mic_type, and ToByteArray writes that byte at offset 2. The received-broadcast handler in xcmp_config builds a mic_type_t from the two getters, so mic_type_t already exists as the pair of unpacked values. Nothing turns a mic_type_t, or a type and a selector, back into the byte.

That gap matters as soon as someone builds a xcmp_msg_mic_control_broadcast_t rather than parsing one, for example to simulate a radio or feed the receive path in a test. They must write the packing themselves, something like (byte)(((int)selector << 4) | (int)type). Nothing checks the order of the nibbles or the range of either value. Type 5 with selector 2 should give 0x25, and the getters split that back into 5 and 2. If the operands are swapped, the result is 0x52, which the getters read as type 2 with selector 5. A selector of 16 shifted by 4 gives 0x100, which truncates to 0x00 in the byte and loses the selector without any error.

I will add a static packer next to the two getters on xcmp_msg_mic_control, so the forward and reverse operations sit together. It takes a mic_type_bitfield_t and a multi_mic_selector_t and returns the byte. It converts each enum to int and checks it against the nibble range. For the type, the limit is MIC_CONTROL_BITFIELD_MASK itself. For the selector, it is MULTI_MIC_SELECTOR_BITFIELD_MASK shifted right by the selector shift, which also comes to 15. A value below 0 or above 15 throws ArgumentOutOfRangeException naming the parameter. Otherwise it returns the selector shifted left, ORed with the type. I throw rather than mask because masking would reproduce exactly the silent corruption described above. System is already imported, so the exception type needs no new using.

The literal 4 in get_mic_selector_bitfield becomes a named constant, MULTI_MIC_SELECTOR_BITFIELD_SHIFT. The packer and the getter then share one definition of where the selector lives, and they cannot drift apart. The getter's result does not change: for 0x25 it still masks to 0x20 and shifts to 2. Its existing comment stays true. The comment on the masks also stays true, since the masks themselves are unchanged and still split the byte without overlap.

I also give mic_type_t a to_byte method that calls the packer with its two fields, since mic_type_t is the pair the getters fill. On xcmp_msg_mic_control_broadcast_t I add a mic_cntrl_mic_type_fields property. Its getter builds a fresh mic_type_t from _mic_cntrl_mic_type with the two existing getters. Its setter stores value.to_byte() into _mic_cntrl_mic_type. The raw mic_cntrl_mic_type property stays exactly as it is. The receive method still assigns the raw byte from xcmp_get_1byte, and the xcmp_config handler still reads it and splits it itself, so callers see no difference. I update the class summary and the mic_type_t summary to mention the new members. The six-byte layout in the broadcast summary and in ToByteArray is untouched.

I considered a pair of separate properties on the broadcast class, one for the type nibble and one for the selector nibble, each rewriting half of the byte. That would mean read-modify-write logic twice and a second place that knows the shift. Reusing mic_type_t keeps a single packing routine and matches how xcmp_config already treats the two values as a unit. The getter returns a new object each time, so changing a field on it does not write through to the message. To change the type, the whole pair is assigned back. That keeps the byte as the only stored state.

For edge cases: an enum member whose value is exactly 15 packs fine, and 0 for both gives 0x00. The receive path still passes any byte through unchecked, as its comment says. A received 0xFF therefore still reads back as type 15 and selector 15 through the new getter, and packing those gives 0xFF again. Round-tripping is exact for every byte value. Assigning null to mic_cntrl_mic_type_fields fails with a NullReferenceException from the to_byte call. I leave that as ordinary behaviour and add no special guard.

A test should pin down that type 5 with selector 2 packs to 0x25, and that the getters split 0x25 back into 5 and 2. Setting mic_cntrl_mic_type_fields to that pair should make ToByteArray write 0x25 at offset 2 while the opcode bytes and offsets 3 to 5 stay as they were. A selector cast from 16 and a type cast from 16 should each throw ArgumentOutOfRangeException, and so should a value cast from -1. Looping over all 256 byte values should confirm that reading mic_cntrl_mic_type_fields and writing it back leaves mic_cntrl_mic_type unchanged.

Nothing in the receive method, the message size constants or the opcodes changes, so the status returned to xcmp.cs for a given payload length stays the same. The wire format stays as it is, and so do the values handed to received_xcmp_mic_status_broadcast.

@@ -13,16 +13,22 @@
 {
     /// <summary>
     /// Pairs the two values that get_mic_type_bitfield and get_mic_selector_bitfield unpack from
-    /// one mic-type byte.
+    /// one mic-type byte. to_byte packs them back into that byte.
     /// </summary>
     public class mic_type_t
     {
         public mic_type_bitfield_t mic_type_bitfield;
         public multi_mic_selector_t multi_mic_selector;
+
+        public byte to_byte()
+        {
+            return xcmp_msg_mic_control.get_mic_type_byte(mic_type_bitfield, multi_mic_selector);
+        }
     }
     /// <summary>
     /// Serializes to six bytes: opcode at 0–1, then mic type, signal type, mic state and gain
-    /// factor at 2–5, with the two enum fields cast to byte.
+    /// factor at 2–5, with the two enum fields cast to byte. mic_cntrl_mic_type_fields gives the
+    /// mic type byte as its two nibble fields.
     /// </summary>
     public class xcmp_msg_mic_control_broadcast_t
     {
@@ -42,6 +48,22 @@
             get { return _mic_cntrl_mic_type; }
             set { _mic_cntrl_mic_type = value; }
         }
+        /// <summary>
+        /// Reads and writes mic_cntrl_mic_type as its two nibble fields. Reading splits the byte
+        /// with get_mic_type_bitfield and get_mic_selector_bitfield; writing packs them with
+        /// get_mic_type_byte, which rejects a value that does not fit in a nibble.
+        /// </summary>
+        public mic_type_t mic_cntrl_mic_type_fields
+        {
+            get
+            {
+                mic_type_t fields = new mic_type_t();
+                fields.mic_type_bitfield = xcmp_msg_mic_control.get_mic_type_bitfield(_mic_cntrl_mic_type);
+                fields.multi_mic_selector = xcmp_msg_mic_control.get_mic_selector_bitfield(_mic_cntrl_mic_type);
+                return fields;
+            }
+            set { _mic_cntrl_mic_type = value.to_byte(); }
+        }
         public sig_type_t mic_cntrl_sig_type
         {
             get { return _mic_cntrl_sig_type; }
@@ -116,6 +138,10 @@
         /// </summary>
         public const byte MIC_CONTROL_BITFIELD_MASK = 0x0F;
         public const byte MULTI_MIC_SELECTOR_BITFIELD_MASK = 0xF0;
+        /// <summary>
+        /// Number of bits the selector sits above the mic type in the mic-type byte.
+        /// </summary>
+        public const int MULTI_MIC_SELECTOR_BITFIELD_SHIFT = 4;
         public const byte MIC_CONTROL_BCAST_MSG_SIZE = 0x06;
         /// <summary>
         /// Keeps only the low nibble, so a data byte of 0x25 gives 5.
@@ -127,7 +153,27 @@
         public static multi_mic_selector_t get_mic_selector_bitfield(byte data)
         {
             // The selector is the high nibble's value: a data byte of 0x25 gives 2.
-            return (multi_mic_selector_t)((data & MULTI_MIC_SELECTOR_BITFIELD_MASK) >> 4); ;
+            return (multi_mic_selector_t)((data & MULTI_MIC_SELECTOR_BITFIELD_MASK) >> MULTI_MIC_SELECTOR_BITFIELD_SHIFT); ;
+        }
+        /// <summary>
+        /// Packs a mic type into the low nibble and a selector into the high nibble, the reverse
+        /// of get_mic_type_bitfield and get_mic_selector_bitfield: type 5 with selector 2 gives
+        /// 0x25. A value below 0 or above 15 throws ArgumentOutOfRangeException rather than
+        /// spilling into the other nibble.
+        /// </summary>
+        public static byte get_mic_type_byte(mic_type_bitfield_t mic_type, multi_mic_selector_t selector)
+        {
+            int type_value = (int)mic_type;
+            int selector_value = (int)selector;
+            if (type_value < 0 || type_value > MIC_CONTROL_BITFIELD_MASK)
+            {
+                throw new ArgumentOutOfRangeException("mic_type");
+            }
+            if (selector_value < 0 || selector_value > (MULTI_MIC_SELECTOR_BITFIELD_MASK >> MULTI_MIC_SELECTOR_BITFIELD_SHIFT))
+            {
+                throw new ArgumentOutOfRangeException("selector");
+            }
+            return (byte)((selector_value << MULTI_MIC_SELECTOR_BITFIELD_SHIFT) | type_value);
         }
 
         public static success_failure_t xcmp_msg_rx_mic_control_broadcast(ushort xcmp_payload)
